The CD-copy step of the pipeline test only checks sample rate, bit depth and title. Nothing shows that the audio survives: the copied file could be altered, or resampling could undo the unified loudness. Cleanup also never checks that the decoded WAVs actually go while the in-place WAV source stays. The test should pin all of this down.

Right now the CD loop walks every saved output, builds the path of its CD copy and asserts two things: the header reads 44100 Hz at 16 bits, and the title matches the output's title. Before that, `ConvertToCdFormat` must report two files converted and one copied. So the test trusts that a "copied" file really is a copy, and that a resampled, dithered file still sounds as loud as the others. Neither claim is measured. A converter that rewrote the copied file's audio, or changed gain while resampling, would pass unnoticed. Yet the whole point of the pipeline is loudness unification, and that has to hold for the CD copies too.

I will read each CD copy with `AudioProcessor.ReadWavFile` and measure it with `LoudnessMeter.Measure`, the same pair the test already uses on the outputs. The CD copies must then lie within the same 0.2 LU spread that the outputs are held to. For the first output, the 44.1 kHz 16-bit WAV that gets copied, the CD copy's samples must equal the output's samples exactly. I compare samples and not file bytes, because tag writing may touch the file's bytes without touching its audio. I add no true-peak check on the CD copies, since resampling can legitimately nudge inter-sample peaks.

The second gap is at the end. `FileUtils.SafeDeleteDirectory(converter.TempDir)` is asserted to succeed, but nothing checks what it removed. The decoded WAVs for the FLAC and AAC sources are probably written under that work folder, given the comment about it. The WAV source is used in place, so its entry in `process` is the source path itself. After cleanup, every `process` entry other than `wav` should be gone, and `wav` must still exist. That guards against a cleanup that reaches beyond the work folder and deletes a user's file.

Take the WAV source. Its entry in `process` is `w.wav` itself, so today nothing is said about it after cleanup. With these checks it must still exist. The decoded FLAC's working WAV, whose name carries `Constants.TempWavInfix`, must no longer exist. The comment over the CD assertions also needs to state the new sample and loudness expectations.

@@ -146,18 +146,31 @@
         // CD copies: the 44.1 kHz 16-bit file is copied, the others resampled and dithered.
         var (cdConverted, copied, failed) = converter.ConvertToCdFormat(saved, outputDir);
         // Expect 2 converted and 1 copied: only the WAV was already 44.1 kHz 16-bit. Every CD copy
-        // must carry its output's title.
+        // must carry its output's title, the copied one must keep its samples unchanged, and the
+        // CD copies must stay within the same 0.2 LU as the outputs.
         Assert.Equal((2, 1, 0), (cdConverted, copied, failed));
+        var cdLoudness = new List<double>();
         foreach (var s in saved)
         {
             var cd = Path.Combine(outputDir, Constants.CdFormatDirName,
                 Path.GetFileNameWithoutExtension(s.OutputFileName) + Constants.CdFileSuffix + ".wav");
             Assert.Equal((44100, 16), Format(cd));
             Assert.Equal(Title(s.OutputPath), Title(cd));
-        }
+            var (cdSamples, cdRate, cdChannels, _) = AudioProcessor.ReadWavFile(cd);
+            cdLoudness.Add(LoudnessMeter.Measure(cdSamples, cdRate, cdChannels).IntegratedLufs);
+            if (s == saved[0])
+            {
+                var (outSamples, _, _, _) = AudioProcessor.ReadWavFile(s.OutputPath);
+                Assert.Equal(outSamples, cdSamples);
+            }
+        }
+        Assert.True(cdLoudness.Max() - cdLoudness.Min() <= 0.2);
 
         // The run's work folder, with the decoded WAVs, goes as RunProcessingAsync ends.
         Assert.True(FileUtils.SafeDeleteDirectory(converter.TempDir));
+        // The decoded WAVs go with it, while the WAV source that was used in place stays.
+        Assert.All(process.Where(p => p != wav), p => Assert.False(File.Exists(p), p));
+        Assert.True(File.Exists(wav));
     }
 
     /// <summary>
